A menu entry's display state only matters while its item is being built. If the application later learns that an action is no longer allowed, changing the entry's display leaves every button and check box already on screen as it was, so the user can still click something that should be greyed out.

Please let callers invoke SetDisplay on an entry, with the new state and a flag saying whether its sub-entries should follow, and have the existing items change at once. Items built later must use the new state too. Plain assignment to display should keep working as it does today, and entries must not keep discarded items alive.

The entry is a passive data holder. Its display field is a plain public field, and the header says ControlMenu reads these fields whenever it builds or handles an item. The menu code computes Enabled from display while it creates an item, so from then on the item has its own copy of the state. Nothing links the entry back to what was made from it, and that missing link is the cause of the problem.

Take an entry whose display is enabled and from which a button has been built, so the button's Enabled is true. Assigning displayType.disabled to display today changes the field and nothing else: the button keeps Enabled true until somebody builds a new one. With the new method, SetDisplay(displayType.disabled, false) sets the field and then sets Enabled to false on that same button. A later SetDisplay(displayType.enabled, false) brings it back to true.

To reach the items, the entry has to know them. CallInitHandler is the natural place to learn that, because it already receives the finished ToolStripItem and, for some items, a Control as well. The menu code calls it with a tool strip button and null, and with a control host together with its check box. At present the method does nothing when initHandler is null, so I record the arguments before that test; otherwise an entry without an init handler would never be reachable. The comment that says it does nothing in that case has to change with it.

I considered turning display into a property whose setter updates the items. It reads well, but it would alter what an existing assignment does. An init handler receives the entry and may already assign display there; today that leaves the current item alone, and with a property it would suddenly grey it out. A separate method keeps plain assignment exactly as it is and makes the live update a deliberate request. I put a comment on the field that spells out the difference, since the two are easy to confuse.

The recorded objects must not become a leak. An entry can outlive many items if a menu is rebuilt repeatedly, and a strong list would hold every one of them. I therefore keep WeakReference objects and drop the useless ones each time a new target is recorded, where useless means collected or disposed. For example, if three buttons are built one after another and the first two are disposed before the third arrives, the list holds one reference afterwards, not three. Subscribing to Disposed would also work for items that are disposed properly, but it would do nothing for items that are simply forgotten.

The hosted control is recorded next to its host, and not only the host. Setting Enabled on a ToolStripControlHost passes through to the control it hosts, so for a directly hosted check box the second assignment is redundant and harmless. If the host wraps some container and the check box was disabled individually, enabling only the host would leave the box grey. Keeping both in one list and testing each target as a ToolStripItem and as a Control avoids a separate pair type.

Order matters inside CallInitHandler. Recording happens before the handler runs, so a handler that calls SetDisplay on its entry affects the very item it was given. Recording also sits outside the try block, whose catch swallows everything; a null argument is skipped, so the button case with a null control adds just one reference. The handler invocation itself and the swallowing of its exceptions stay as they are.

Setting Enabled raises EnabledChanged, and code reacting to that could build items from the same entry, which would modify the list in the middle of the loop. I iterate over an array copy for that reason. I also check IsDisposed right before each assignment, because an item may have been disposed since the last time something was recorded, or by such a reaction during the loop. The method touches controls directly and does no marshalling, so its comment asks for it to be called on the thread that owns the menu.

Groups need the flag. A caller may want to disable a parent together with everything in subList, or only the parent's own item. With the flag set, the method calls itself on each sub-entry with the flag still true, so deeper levels follow as well. This overwrites the children's individual states, and re-enabling the group with the flag enables them all, which is why I leave the choice to the caller. Whether drop-down group items are passed to CallInitHandler still has to be checked; an item that is never passed there is not updated live, though its entry's display is.

Tests should pin down that SetDisplay changes an already registered button in both directions, even with no init handler; that a bare assignment leaves it untouched; that a host and its check box both follow; and that a child changes only when the flag is true. A further case should dispose one of two registered buttons and confirm that the other still updates without an exception. One more should let an init handler throw and confirm that the item is nevertheless reachable afterwards.

@@ -2,7 +2,8 @@
  * Holds the data for one menu entry: display texts, icon name, confirmation question, where it
  * appears, whether it is enabled, which control it becomes, its callbacks and its children in
  * subList. ControlMenu creates entries, stores them in its lists and in item Tags, and reads these
- * public fields whenever it builds or handles an item.
+ * public fields whenever it builds or handles an item. The entry also remembers, weakly, the items
+ * passed to CallInitHandler, so that SetDisplay can enable or disable them while they are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public string question = string.Empty;
         public object tag;
 
+        /// <summary>
+        /// Read when an item is built. Assigning it affects only items built later; SetDisplay also
+        /// reaches the items that already exist.
+        /// </summary>
         public displayType display;
         public controlType ctrlType;
         /// <summary>
@@ -53,6 +58,12 @@
         public ControlMenu.ControlMenuInitHandler initHandler;
 
         public List<ControlMenuEntry> subList = new List<ControlMenuEntry>();
+
+        /// <summary>
+        /// The items built from this entry and the controls hosted in them. The references are weak,
+        /// because the entry may outlive many rebuilt menus.
+        /// </summary>
+        private readonly List<WeakReference> builtTargets = new List<WeakReference>();
 
         public ControlMenuEntry()
         { }
@@ -77,11 +88,14 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no init handler, and swallows anything the handler throws so
-        /// that building the menu goes on.
+        /// Remembers the item and its control for SetDisplay, then calls the init handler if there is
+        /// one. Swallows anything the handler throws so that building the menu goes on.
         /// </summary>
         public void CallInitHandler(ToolStripItem parToolStripitem, Control parControl)
         {
+            // before the handler runs, so that the handler itself may call SetDisplay
+            TrackTarget(parToolStripitem);
+            TrackTarget(parControl);
 
             try
             {
@@ -93,5 +107,56 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Changes display and applies it at once to the existing items of this entry; items built
+        /// later read the new value. With parIncludeSubEntries everything below subList follows too.
+        /// Touches controls, so call it on the thread that owns the menu.
+        /// </summary>
+        public void SetDisplay(displayType parDisplayType, bool parIncludeSubEntries)
+        {
+            bool isEnabled = (parDisplayType == displayType.enabled) ? (true) : (false);
+            display = parDisplayType;
+
+            // a copy, because a reaction to EnabledChanged may build items from this entry again
+            foreach (WeakReference reference in builtTargets.ToArray())
+            {
+                object target = reference.Target;
+                ToolStripItem item = target as ToolStripItem;
+                Control control = target as Control;
+                if (item != null && !item.IsDisposed)
+                {
+                    item.Enabled = isEnabled;
+                }
+                if (control != null && !control.IsDisposed)
+                {
+                    control.Enabled = isEnabled;
+                }
+            }
+
+            if (parIncludeSubEntries)
+            {
+                foreach (ControlMenuEntry subEntry in subList)
+                {
+                    subEntry.SetDisplay(parDisplayType, true);
+                }
+            }
+        }
+
+        private void TrackTarget(object parTarget)
+        {
+            if (parTarget != null)
+            {
+                // drop what was collected or disposed since the last call
+                builtTargets.RemoveAll(delegate(WeakReference reference)
+                {
+                    object target = reference.Target;
+                    ToolStripItem item = target as ToolStripItem;
+                    Control control = target as Control;
+                    return (item == null || item.IsDisposed) && (control == null || control.IsDisposed);
+                });
+                builtTargets.Add(new WeakReference(parTarget));
+            }
+        }
     }
 }
